One odd entry in an audit row's modified properties makes the transforms throw, so every good property in that row is lost too. It should cost only itself. Skip entries with no name or no new value, and let the later entry win when a name repeats. With several strong authentication requirements, the first known state should decide MFAStatus; an unreadable requirement should leave it unset. A null new manager, or a manager piece without "=", should be ignored. License changes should pass over unnamed extended properties and unreadable additionalDetails. Well-formed rows must give today's results.

KeyValuePairTransform builds one dictionary for a whole audit row, so any exception that leaves its loop throws away everything gathered so far. The caller gets no partial result, just the exception. That is a poor trade when the trouble sits in a single entry, because the remaining properties of the row are usually fine and are exactly what change tracking wants.

The loop looks protected, because there is a try around the value parsing, but the protection has a hole. Both the try body and the catch call Add with the same key. If Add itself is what failed, because the key is already there, the catch repeats the same call and fails again, this time with nothing to stop it. The same happens when the entry has no NewValue key: the indexer throws in the try and then once more in the catch.

Take a row with two entries named DisplayName, with new values ["A"] and ["B"]. Today the first stores A, the second unwraps B, Add throws an ArgumentException, the catch unwraps nothing and calls Add again, and the method ends with that exception. With indexer assignment the second entry simply replaces the first and the result holds DisplayName as B.

I choose the later entry rather than the first because the method already leans that way. MFAStatus is written through the indexer, and its source key is removed straight after, so a repeated StrongAuthenticationRequirement already ends with the later readable state. Making ordinary names follow the same rule is more consistent than introducing a second one, and it reads naturally as the most recent value for that property.

For entries that lack a name or a new value I skip them up front. Without a name there is no key to store under, and without a NewValue key there is nothing to say about the new state. A NewValue that is present but null is a different case: today it reaches the catch and is stored as null, and I keep that, since it may be how a cleared property arrives.

The second weak spot is the StrongAuthenticationRequirement conversion. It assumes the stored value is either the exact text [] or one JSON object. A one-element array is unwrapped, so that assumption holds for the common case. An array with two or more requirements is stored as its original text, though, and parsing that text as a dictionary throws outside any try.

With a new value of [{"State":0},{"State":1}], the present lines see two elements, keep the raw text, find that it is not [], and fail when they deserialize an array into a dictionary. The new lines parse the text as a generic JSON token, recognise the array, and look at each requirement in turn. The first has state 0, so MFAStatus becomes 2. A single [{"State":1}] still gives 1 and [] still gives 0, as now.

Several requirements with different states need some rule, and I take the first one whose state is known. The alternative of ranking the states would mean deciding which of the numbers is stronger, and nothing in this code says so. An unknown state does not block a known one further along, and if none is known, MFAStatus stays absent, which matches what the single-object case does today.

Values that cannot be read at all, such as null, an empty string or plain text, should not turn into a status. It is tempting to treat null as 0, because the KeyDescription branch beside it checks for null as well. I don't want to, because a 0 here would claim that the requirement list is empty when all we know is that we could not read it. Leaving the status out is the honest result, and parse failures get a log entry so the loss is still traceable. If an earlier entry in the same row gave a readable status, that one stays.

This conversion deserves its own private method, since the array case calls the same logic for each element. It needs the token types from Newtonsoft.Json.Linq, which belong to the library already in use, so only a using directive is new. One small side effect is that an empty array written with a space inside now counts as empty, where the plain text comparison with [] misses it and the parse then fails.

ValueTransformManager has its own version of the problem. It calls ToString on the New Manager value without allowing for null, although the base transform can store null. It also reads values[1] for any piece named user.upn or user.objectid, even if the piece has no equals sign. For ["User.UPN","User.ObjectID=7"] the present code fails with an index error on the first piece and never reaches the id. Ignoring that piece leaves managerId as 7 and no managerUpn. I leave the rule about the text between the first and second equals sign alone, because it is documented and does not lose the row.

LicenseChanges falls back to the extended properties when the row has no modified ones, and there a bad additionalDetails entry stops the search before a later good one is tried. I put the try inside the loop, around one entry, rather than around the whole search. Wrapping the whole search would stop the exception but still give up on the later entries. An entry whose list reads as null is also passed over, whereas an empty list still counts as found, as it does today. An extended property whose name is null is treated as not matching.

The signatures stay as they are. The SharePoint change management code calls KeyValuePairTransform directly with a null nameSpace, and that keeps compiling and gets the same dictionary for well-formed rows. Any reflective lookup of the public methods probably goes by name, so the new private method should not interfere. I also considered catching everything around each loop iteration, but that would hide the repeated-name case behind a log entry and silently keep the older value. Handling each shape where it arises gives a defined result instead.

Tests should pin a row where one odd entry sits between two good ones and check that both good ones survive, for a repeated name, a missing name and a missing NewValue. For MFAStatus they should cover states 0 and 1 alone, the empty array, two requirements, an unknown state followed by a known one, and plain text. The manager case needs a null value and a piece without an equals sign, with New Manager gone from the result each time. The license case needs an unreadable additionalDetails followed by a good one.

@@ -14,6 +14,7 @@
 using Zalmevan.ProductCore.Essentials.ExcelToTable;
 using Zalmevan.Office365.Operations.Activity.Schema;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Reflection;
 using System;
 using System.Collections.Generic;
@@ -122,45 +123,39 @@
         }
 
         /// <summary>
-        /// Each entry needs "Name" and "NewValue" keys. NewValue is parsed as a JSON array, and a
-        /// one-element array is unwrapped; for example "[\"Member\"]" becomes "Member". A longer
-        /// array, or text that is not an array, is stored as the original value.
+        /// Entries without a "Name" or a "NewValue" are skipped. NewValue is parsed as a JSON
+        /// array, and a one-element array is unwrapped; for example "[\"Member\"]" becomes
+        /// "Member". A longer array, or text that is not an array, is stored as the original
+        /// value. When a name occurs more than once, the later entry wins.
         /// </summary>
         public static Dictionary<string, object> KeyValuePairTransform(List<Dictionary<string, object>> modifiedParams, string nameSpace, dynamic auditRowObject)
         {
             Dictionary<string, object> modifiedProperties = new Dictionary<string, object>();
             foreach (var property in modifiedParams)
             {
-                string key = property["Name"].ToString();
+                if (!property.TryGetValue("Name", out object name) || name == null || !property.TryGetValue("NewValue", out object newValue))
+                    continue;
+
+                string key = name.ToString();
                 if (!attributesNottoTrack.Contains(key.Replace(" ", "").ToLower()))
                 {
                     try
                     {
-                        var value = JsonConvert.DeserializeObject<List<object>>(property["NewValue"].ToString());
-                        modifiedProperties.Add(key, value.Count == 1 ? value[0] : property["NewValue"]);
+                        var value = JsonConvert.DeserializeObject<List<object>>(newValue.ToString());
+                        modifiedProperties[key] = value.Count == 1 ? value[0] : newValue;
                     }
                     catch
                     {
-                        modifiedProperties.Add(key, property["NewValue"]);
+                        modifiedProperties[key] = newValue;
                     }
 
                     // This check runs after each property is added, so the key is converted and
-                    // removed as soon as it appears. State "0" maps to MFAStatus 2, state "1" to
-                    // 1, and an empty array "[]" to 0. Any other state leaves no MFAStatus.
+                    // removed as soon as it appears. An unreadable value sets no MFAStatus.
                     if (modifiedProperties.ContainsKey("StrongAuthenticationRequirement"))
                     {
-                        if (modifiedProperties["StrongAuthenticationRequirement"].ToString() != "[]")
-                        {
-                            var mfaState = JsonConvert.DeserializeObject<Dictionary<string,object>>(modifiedProperties["StrongAuthenticationRequirement"].ToString());
-                            if (mfaState.ContainsKey("State"))
-                            {
-                                if (mfaState["State"].ToString() == "0")
-                                    modifiedProperties["MFAStatus"] = 2;
-                                else if (mfaState["State"].ToString() == "1")
-                                    modifiedProperties["MFAStatus"] = 1;
-                            }
-                        }else
-                            modifiedProperties["MFAStatus"] = 0;
+                        int? mfaStatus = ReadMfaStatus(modifiedProperties["StrongAuthenticationRequirement"]);
+                        if (mfaStatus != null)
+                            modifiedProperties["MFAStatus"] = mfaStatus.Value;
                         modifiedProperties.Remove("StrongAuthenticationRequirement");
                     }
                     if (modifiedProperties.ContainsKey("KeyDescription"))
@@ -182,6 +177,45 @@
         }
 
         /// <summary>
+        /// Turns a StrongAuthenticationRequirement value into an MFAStatus. State "0" maps to 2,
+        /// state "1" to 1, and an empty array to 0. With several requirements, the first one that
+        /// has a known state decides. Returns null when no status can be read from the value.
+        /// </summary>
+        private static int? ReadMfaStatus(object requirement)
+        {
+            if (requirement == null)
+                return null;
+            try
+            {
+                JToken token = JToken.Parse(requirement.ToString());
+                if (token is JArray requirements)
+                {
+                    if (requirements.Count == 0)
+                        return 0;
+                    foreach (var entry in requirements)
+                    {
+                        int? status = ReadMfaStatus(entry);
+                        if (status != null)
+                            return status;
+                    }
+                }
+                else if (token is JObject details)
+                {
+                    string state = details["State"]?.ToString();
+                    if (state == "0")
+                        return 2;
+                    if (state == "1")
+                        return 1;
+                }
+            }
+            catch (JsonException ex)
+            {
+                Log.Error(ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the base transform, then replaces a "New Manager" entry with managerUpn and
         /// managerId. The "New Manager" key is removed even when its value is "None" and nothing is
         /// parsed.
@@ -189,16 +223,18 @@
         public static Dictionary<string, object> ValueTransformManager(List<Dictionary<string, object>> modifiedParams, string nameSpace, dynamic auditRowObject)
         {
             var dictionary = KeyValuePairTransform(modifiedParams, nameSpace, auditRowObject);
-            if (dictionary.ContainsKey("New Manager") && dictionary["New Manager"].ToString() != "None")
+            if (dictionary.ContainsKey("New Manager") && dictionary["New Manager"] != null && dictionary["New Manager"].ToString() != "None")
             {
                 // Quotes and brackets are removed, then the text is split on commas and each piece
                 // on "=". For example ["User.UPN=x","User.ObjectID=7"] yields managerUpn "x" and
                 // managerId "7". The prefix is compared case-insensitively, and only the text
-                // between the first and second "=" is kept.
+                // between the first and second "=" is kept. A piece without "=" is ignored.
                 string[] newManager = dictionary["New Manager"].ToString().Replace("\"", "").Replace("[", "").Replace("]", "").Split(',');
                 foreach (var value in newManager)
                 {
                     var values = value.Trim().Split('=');
+                    if (values.Length < 2)
+                        continue;
                     if (values[0].ToLower() == "user.upn")
                     {
                         dictionary["managerUpn"] = values[1];
@@ -248,9 +284,10 @@
 
         /// <summary>
         /// When the audit row carries no modified properties, they are taken from the extended
-        /// properties instead. The first "additionalDetails" entry whose Value JSON object has
-        /// "targetUpdatedProperties" supplies that list. If none is found, the empty list goes
-        /// through the transform and produces an empty result.
+        /// properties instead. The first "additionalDetails" entry whose Value JSON object has a
+        /// readable "targetUpdatedProperties" supplies that list, and entries that cannot be read
+        /// are passed over. If none is found, the empty list goes through the transform and
+        /// produces an empty result.
         /// </summary>
         public static Dictionary<string, object> LicenseChanges(List<Dictionary<string, object>> modifiedParams, string nameSpace, dynamic auditRowObject)
         {
@@ -260,13 +297,25 @@
                 var jsonValue = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(auditRowObject.T_ExtendedProperties.ToString());
                 foreach (var value in jsonValue)
                 {
-                    if (value.ContainsKey("Name") && value["Name"].ToString() == "additionalDetails" && value.ContainsKey("Value"))
-                    {
-                        modifiedProperties = JsonConvert.DeserializeObject<Dictionary<string, object>>(value["Value"].ToString());
-                        if (modifiedProperties.ContainsKey("targetUpdatedProperties"))
-                        {
-                            modifiedParams = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(modifiedProperties["targetUpdatedProperties"].ToString());
-                            break;
+                    if (value.ContainsKey("Name") && value["Name"]?.ToString() == "additionalDetails" && value.ContainsKey("Value"))
+                    {
+                        try
+                        {
+                            modifiedProperties = JsonConvert.DeserializeObject<Dictionary<string, object>>(value["Value"].ToString());
+                            if (modifiedProperties.ContainsKey("targetUpdatedProperties"))
+                            {
+                                var updatedProperties = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(modifiedProperties["targetUpdatedProperties"].ToString());
+                                if (updatedProperties != null)
+                                {
+                                    modifiedParams = updatedProperties;
+                                    break;
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A later additionalDetails entry may still supply the list.
+                            Log.Error(ex.Message);
                         }
                     }
                 }
